The hot-plate usage prologue can only be dismissed with its on-screen close and cancel buttons. Players should also be able to dismiss it with the Escape key, with the same outcome as the buttons. Scene authors need to be able to choose another key or turn this off.

The component holds a close button, a cancel button and a scrollbar for the prologue, but its Update is empty, so nothing here reacts to the keyboard. A player who presses Escape while reading gets no response and has to move the pointer to a button. Escape is the usual way out of a panel like this, and Update already exists as the natural place to poll for it.

I route the key through OnClickHotPlateUsagePrologueCloseButton rather than hiding the panel separately. HotPlateProloqueProps passes its done callback through SetCallback and then calls ShowPrologue(true), so a key press that only hid the panel would leave that caller waiting for completion. Sharing the handler keeps one closing path. The key is a public KeyCode field next to the other inspector fields, starting as Escape. Hardcoding it would be shorter, but a scene that already uses Escape for something else would then have no way to avoid the clash. Setting the field to None disables the shortcut, and I check for that explicitly.

The key must do nothing while the prologue is closed, otherwise a stray Escape would report completion at the wrong moment. I test activeInHierarchy on m_HotPlateUsagePrologue, which also comes out false when a parent object is switched off. With the panel open and Escape pressed, the present Update does nothing, while the new one calls the close handler once, because GetKeyDown is true only in the frame the key goes down. With the panel closed, the same press does nothing before or after. With the field set to None, an open panel also ignores Escape, as it does today.

Tests should pin down those three cases, plus a held key giving a single completion. Two things still have to be checked in the project: that this component sits on an object that stays active while the prologue is shown, since Update does not run otherwise, and that the legacy Input class is enabled in the player settings, which is probably so.

@@ -32,6 +32,10 @@
     public Button m_CancelButton;
     public Scrollbar m_Scrollbar;
 
+    // Key that closes the prologue the same way as the close and cancel buttons.
+    // Set it to None in the inspector to turn the shortcut off.
+    public KeyCode m_CloseKey = KeyCode.Escape;
+
     // Private Variable
     private UnityAction m_DoneAction;
     
@@ -43,7 +47,22 @@
 
     void Update()
     {
-        
+        // The handler hides the panel, so a single press reports completion only once.
+        if (IsCloseKeyPressed())
+        {
+            OnClickHotPlateUsagePrologueCloseButton();
+        }
+    }
+
+    private bool IsCloseKeyPressed()
+    {
+        // The key is ignored while the prologue is not on screen.
+        if (m_CloseKey == KeyCode.None || !m_HotPlateUsagePrologue.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(m_CloseKey);
     }
 
     public void PrepareSubstage()
